The bolt-driven ratchet misbehaves once the sprocket turns far enough. Each frame it reads the transform's Euler angles back, swaps in one component and writes them again. Unity re-derives those angles from the stored rotation, so on the X axis, past 90 degrees, the other two components flip to 180. The sprocket then snaps to the wrong orientation. The angle values also grow without limit as the weapon cycles.

The sprocket should turn cleanly about its own chosen axis from its authored pose, for any axis and any number of cycles. The debug log should state that the target it prints is an offset from that pose.

Today the component treats the driven angle as one Euler component. Awake reads `TargetTransform.localEulerAngles` and copies the x, y or z component into both `m_currentAngle` and `m_targetAngle`. Every time the bolt reaches `ClosedBolt.BoltPos.Rear`, `AngleStep` is added to the target. While the two angles differ, Update moves the current angle with `Mathf.MoveTowards`, reads `localEulerAngles` again, overwrites the chosen component and assigns the vector back. The comment on that block says outright that the other two components are read back from the transform on each pass. That readback is where the trouble starts.

Unity does not store Euler angles. It stores a quaternion and works out an Euler triple from it whenever `localEulerAngles` is read. The x component of that triple always lies within 90 degrees of zero, returned as 0 to 90 or 270 to 360. Take the X axis from a zero rest pose with the default 15 degree step. After seven cycles the target is 105. Once the current angle passes 90 and is written, the next read gives something like (85, 180, 180) instead of (95, 0, 0). The code then sets x to the next value, say 96, and writes (96, 180, 180). That is the same orientation as (84, 0, 0). The sprocket jumps backwards and then oscillates around the 90 degree line instead of carrying on. The Y axis has its own version of this whenever the rest pose has a tilt on x. The Z axis mostly survives, but only by luck of Unity's decomposition order.

The second problem is smaller but grows over time. `m_targetAngle` only ever increases for a positive step, and nothing folds it back. After many thousands of cycles the float loses precision, and a 0.001 comparison against it becomes meaningless. Euler writes wrap the visible result, but the stored numbers do not wrap.

I want to stop round-tripping through Euler angles altogether. Awake will store the transform's `localRotation` as a rest pose, and the ratchet angle becomes an offset from it, so both `m_currentAngle` and `m_targetAngle` start at zero. Each write then sets `localRotation` to the rest rotation multiplied by `Quaternion.AngleAxis(m_currentAngle, axis)`. That formula depends only on the rest pose and the current offset, never on what the transform reported last frame, so there is nothing left to flip. Because the axis rotation sits on the right of the product, it turns the object about its own axis in its rest orientation. That matches what the `Axis` tooltip has always promised, a local axis. I will sharpen that tooltip to say the axis is taken in the starting orientation.

Another fix would be to keep the Euler path and clamp or renormalise the components after each read. I am rejecting it. The decomposition is ambiguous near the poles whatever I do, and patching around the 180 flips would still break for rest poses that are tilted on two axes. Composing quaternions is the direct statement of what the component means: rest pose plus so many degrees about one axis.

Mapping the enum to a direction goes into a small private helper, `GetAxisVector`. It keeps the existing rule that X and Y get their own direction and any other value, Z included, falls through to `Vector3.forward`. I call it at write time rather than caching it in Awake. That way a change to `Axis` in the inspector during play takes effect on the next move, just as the old per-frame Euler branch did.

For the unbounded growth, after each write I check whether the current angle has reached a full turn in either direction. If so, I take the same whole number of turns off both the current and target angles. `Mathf.Repeat(m_currentAngle, 360f)` gives the part within one turn, and subtracting it from the current angle leaves the whole turns. For a current of 375 that is 360, leaving 15. For a current of -375 the repeat value is 345, so the whole turns come to -720 and the current becomes 345. Subtracting the same amount from both keeps their difference exact, so a step still in progress finishes normally. A multiple of 360 is also invisible in the result, since `AngleAxis` of θ and θ plus 360 describe the same rotation.

Here are two worked cases. On the Z axis with rest (0, 0, 30), two cycles at the default step used to give Euler targets of 45 and then 60. Now they give offsets of 15 and 30, and the sprocket ends up at the same 60 degrees about its own z. On the X axis from zero, the seventh cycle used to leave the sprocket bouncing just under 90. Now the offset goes smoothly to 105 and the rotation is exactly 105 degrees about local x.

Callers only add the component and assign `Weapon`, so nothing they touch changes name or type. The public fields and their defaults stay as they are. One visible difference is the debug log. The number it prints is now an offset from the rest pose rather than a raw Euler component, and the message should say so, so I am rewording it to "Target offset from rest advanced to". The file's header comment, the Awake comment and the block comment about reading components back all describe the old behaviour and need rewriting. The "30 degrees past the start angle" remark becomes "past the rest pose", which is what the value now measures.

Some things stay exactly as they are. The rear-edge detection is untouched: only the exact `Rear` state counts, and `m_wasAtRear` is stored every frame. The capped `MoveTowards` speed and its 0.001 guard are also unchanged, so the frame arithmetic in the existing comment, 4 degrees a frame at 360 degrees per second and 90 frames per second, still holds. The transform is still written only while the current angle is moving. A negative `AngleStep` keeps working, because the wrap handles values at or below -360 as well.

A test should pin down the orientation flip. Put the ratchet on the X axis, drive the bolt to rear and forward eight times, and let it settle. Then assert that `localRotation` equals the rest rotation times 120 degrees about `Vector3.right`. A second case should start from a non-zero rest pose on the Y axis and check that the x and z parts of the pose survive untouched. A third should run past 24 cycles and confirm the sprocket lands on 360 times n plus the step without any jump at the wrap.

@@ -1,8 +1,10 @@
 /*
  * Turns a transform about one local axis by a fixed step each time the weapon's closed bolt
- * arrives at its rear position, then eases it toward that target. Awake seeds both the current and
- * target angle from the transform's existing Euler angle so nothing jumps at start, and Update
- * detects the forward-to-rear edge and moves the angle at a capped speed.
+ * arrives at its rear position, then eases it toward that target. Awake records the transform's
+ * local rotation as a rest pose, and the ratchet angle is kept as an offset from that pose, so
+ * nothing jumps at start. Update detects the forward-to-rear edge, moves the offset at a capped
+ * speed, and composes the rest pose with a rotation of that offset about the chosen axis, so no
+ * Euler angles are ever read back.
  */
 using FistVR;
 using System.Linq;
@@ -16,7 +18,7 @@
     [Tooltip("The transform to rotate. If left unassigned, defaults to this GameObject.")]
     public Transform TargetTransform;
 
-    [Tooltip("The local axis around which the sprocket rotates.")]
+    [Tooltip("The local axis around which the sprocket rotates, taken in the transform's starting orientation.")]
     public FVRPhysicalObject.Axis Axis = FVRPhysicalObject.Axis.Z;
 
     [Tooltip("Degrees to advance each time the bolt cycles rearward (e.g., 15 for 15 degrees).")]
@@ -28,9 +30,11 @@
     [Tooltip("Enables verbose console logging for debugging.")]
     public bool EnableDebugLogging = false;
 
+    // Both angles are offsets in degrees from m_restRotation, not Euler components.
     private float m_currentAngle;
     private float m_targetAngle;
     private bool m_wasAtRear;
+    private Quaternion m_restRotation;
 
     private void Awake()
     {
@@ -39,22 +43,11 @@
             TargetTransform = transform;
         }
 
-        Vector3 euler = TargetTransform.localEulerAngles;
-        // X and Y read their own Euler component; any other Axis value, including Z, falls through
-        // to z.
-        if (Axis == FVRPhysicalObject.Axis.X)
-        {
-            m_currentAngle = euler.x;
-        }
-        else if (Axis == FVRPhysicalObject.Axis.Y)
-        {
-            m_currentAngle = euler.y;
-        }
-        else
-        {
-            m_currentAngle = euler.z;
-        }
-        m_targetAngle = m_currentAngle;
+        // The rest pose is kept whole, so the axes that the ratchet does not drive keep exactly
+        // the rotation they were authored with, whatever the driven offset becomes.
+        m_restRotation = TargetTransform.localRotation;
+        m_currentAngle = 0f;
+        m_targetAngle = 0f;
     }
 
     private void Update()
@@ -71,12 +64,12 @@
         if (isAtRear && !m_wasAtRear)
         {
             // This runs once per arrival, because holding the bolt back keeps m_wasAtRear true.
-            // Two cycles at the default 15 give a target 30 degrees past the start angle.
+            // Two cycles at the default 15 give a target 30 degrees past the rest pose.
             m_targetAngle += AngleStep;
 
             if (EnableDebugLogging)
             {
-                Debug.Log($"[ClosedBoltTransformRatchet] Bolt reached rear. Target angle advanced to: {m_targetAngle}");
+                Debug.Log($"[ClosedBoltTransformRatchet] Bolt reached rear. Target offset from rest advanced to: {m_targetAngle}");
             }
         }
         // This is stored on every frame, not only at rear, so the next arrival after the bolt
@@ -90,22 +83,36 @@
             // frames it moves 4 degrees a frame, so a 15 degree step takes four frames.
             m_currentAngle = Mathf.MoveTowards(m_currentAngle, m_targetAngle, RotationSpeed * Time.deltaTime);
 
-            // Only the chosen component is replaced, and the other two are read back from the
-            // transform on each pass.
-            Vector3 euler = TargetTransform.localEulerAngles;
-            if (Axis == FVRPhysicalObject.Axis.X)
+            // The offset is applied on top of the rest pose as one rotation about the local axis,
+            // so nothing is read back from Euler angles and no other component can flip.
+            TargetTransform.localRotation = m_restRotation * Quaternion.AngleAxis(m_currentAngle, GetAxisVector());
+
+            // Whole turns change nothing visible, so they are taken off both angles together to
+            // keep the values small however many cycles the weapon goes through.
+            if (Mathf.Abs(m_currentAngle) >= 360f)
             {
-                euler.x = m_currentAngle;
+                float wholeTurns = m_currentAngle - Mathf.Repeat(m_currentAngle, 360f);
+                m_currentAngle -= wholeTurns;
+                m_targetAngle -= wholeTurns;
             }
-            else if (Axis == FVRPhysicalObject.Axis.Y)
-            {
-                euler.y = m_currentAngle;
-            }
-            else
-            {
-                euler.z = m_currentAngle;
-            }
-            TargetTransform.localEulerAngles = euler;
+        }
+    }
+
+    // X and Y map to their own direction; any other Axis value, including Z, falls through to
+    // forward.
+    private Vector3 GetAxisVector()
+    {
+        if (Axis == FVRPhysicalObject.Axis.X)
+        {
+            return Vector3.right;
+        }
+        else if (Axis == FVRPhysicalObject.Axis.Y)
+        {
+            return Vector3.up;
+        }
+        else
+        {
+            return Vector3.forward;
         }
     }
 }
